An empty opening only counts as a door or a window when it is one of the two shared prototypes. Any other empty opening loses the folder it came from: it reports that it is empty, but neither an empty door nor an empty window, so a drop from the window folder is not centred like a window. Make every opening know its one category from creation, with the folder deciding for empty openings that are not a shared prototype. Callers should also be able to read that category directly. The shared prototypes and existing flags otherwise answer as today.

The class describes an opening through three prototype properties, and the Is* flags work backwards from which of them is set. For real doors and windows that is enough, because IsDoor and IsWindow only need to know that doorPrototype or windowType is non-null. For empty openings it is not, because openingType says that the opening is empty but not what it is an empty version of.

The missing half is recovered by reference comparison. IsEmptyDoor is true only if openingType is the very object held in emptyOpenings.doorOpening, and IsEmptyWindow does the same with emptyOpenings.windowOpening. Any other prototype that the lookup by id returns makes both false while IsEmptyOpening stays true. The table probably can hold more than those two entries, since it is queried by an arbitrary id, and such an entry ends up empty but of no particular sort.

What makes this a real gap is that the answer is known at creation and then dropped. CreateEmptyOpening asks OpeningHandler whether the path is a door path or a window path in order to strip the right prefix, and a path that is neither leaves id null and throws. So every empty opening that gets built comes from one of the two folders, yet only the id survives the branch.

The consequence reaches placement. POController picks GetDefaultWindowCenter when IsWindow or IsEmptyWindow is true and a flat 1.0 otherwise, while OpeningHandler.GenerateOpening chooses the window bottom for empty openings by looking at the path. The two therefore disagree about an opening from the window folder that is not the shared windowOpening: one treats it as a window, the other does not.

Take such an opening with an evaluated height of 1.2. Under the present lines IsEmptyWindow is false, so the drop centres it at 1.0, which puts its bottom at 0.4. With the folder remembered, IsEmptyWindow is true and the centre becomes DEFAULT_WINDOW_BOTTOM plus half the height, 1.1 + 0.6 = 1.7, so the bottom sits at 1.1 as for any other window. The door side is similar: an unshared empty opening from the door folder has IsEmptyDoor false and IsOnFloor false today, and both become true.

I want to record the category as a value instead of patching the two comparisons. A nested Kind enum with Door, Window, EmptyDoor and EmptyWindow states what the flags are trying to say, and each factory knows its own answer at the moment it builds the object. The flags then become plain reads of one property, and two of them can no longer contradict each other. Callers that want to branch on the category can read kind instead of combining booleans.

The smaller alternative is to have IsEmptyWindow call OpeningHandler.IsWindowPath on the stored path. I reject it because path is a public field that the header comment says is filled in only after the factory has returned. A flag built on it would give one answer before that assignment and another after it, and would change again if anyone wrote to the field. The path passed to CreateEmptyOpening is the reliable one, so that is where I take the folder from.

Comparing ids instead of references is the other option the code suggests, since OpeningHandler already does so with openingType.id and doorOpening.id. That would tolerate a second instance of the same prototype, but it would still leave every differently named empty opening without a category, which is the actual hole.

The folder should not override everything, though. If the shared windowOpening were ever requested through a door path, IsEmptyWindow is true today, and I see no reason to flip that. So GetEmptyKind checks the two shared prototypes first, with the same reference comparison the flags use now, and only falls back to the folder for the rest. That confines the difference in results to the openings that currently have no category at all.

The enum needs a zero value that is not a real category. The class is marked Serializable and has path as a public field, while the prototypes are auto-properties with private setters, which Unity does not serialize. An instance restored that way has null prototypes and all flags false today. With None as the zero value, the unserialized kind lands on None and every flag still reads false; had Door been first, a restored object would suddenly claim to be a door.

IsEmptyOpening becomes true for either empty kind. That matches the old null check for everything the factory can build: the folder kind is always EmptyDoor or EmptyWindow by the time the id check has passed, and the private factory reads defaultSize from the prototype, so it cannot hand back an object with a missing one. An id without a prototype still fails at that same read, since GetEmptyKind merely compares the reference and does not touch its members. I leave that failure alone, as it is a separate question.

With the kind set explicitly, the assignments of null in the object initializers have no job left. They spelled out which category the object was not, and the properties are null by default anyway, so I drop them and let each initializer name its kind and its one prototype. The comments need the same care: the header says the flags derive from non-null fields and the summary on IsEmptyDoor says only the exact instance counts, and both would become false.

One thing outside this class still has to follow. OpeningHandler works out its own isDoorOpening for empty openings by comparing ids with doorOpening, and that overrides what IsOnFloor said just before. An unshared empty door therefore probably still does not run from the floor in that method, even though IsOnFloor now answers correctly. The flags should be right first; that check can then probably go in its own step, and nothing there stops compiling meanwhile because all the names stay.

Tests should pin the category per source. A basic door and a basic window give Door and Window with both empty flags false. The shared door and window openings give EmptyDoor and EmptyWindow, also when passed with the other folder's kind. An unshared empty prototype gives EmptyWindow from the window folder and EmptyDoor from the door folder, with IsOnFloor true only for the latter. A path in neither folder must still throw with the existing message, and a default kind must leave every flag false.

@@ -1,9 +1,10 @@
 /*
  * Describes one opening to be placed in a wall, built from a resource path by the static factories
  * as a door, a window or an empty opening. Each factory looks up a prototype by the id left after
- * the folder prefix is stripped, sets only the matching prototype field, and copies its size axes
- * and thumbnail. The Is* flags are derived from which prototype field is non-null. The path itself
- * is filled in afterwards by OpeningHandler.CreateOpeningDataFromPath.
+ * the folder prefix is stripped, sets only the matching prototype field, copies its size axes and
+ * thumbnail, and records the kind of the opening. The Is* flags all read that kind; for an empty
+ * opening that is not one of the shared prototypes it comes from the folder of the path. The path
+ * itself is filled in afterwards by OpeningHandler.CreateOpeningDataFromPath.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,34 @@
 [Serializable]
 public sealed class OpeningCreateData
 {
+    /// <summary>
+    /// What an opening is. Each factory records exactly one kind for the instance it builds.
+    /// </summary>
+    public enum Kind
+    {
+        /// <summary>
+        /// Not built by a factory, for example an instance restored by Unity with only its path.
+        /// Must stay the zero value, so that every Is* flag is false for such an instance.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A real door, described by doorPrototype.
+        /// </summary>
+        Door,
+        /// <summary>
+        /// A real window, described by windowType.
+        /// </summary>
+        Window,
+        /// <summary>
+        /// A hole in the wall that is placed like a door, described by openingType.
+        /// </summary>
+        EmptyDoor,
+        /// <summary>
+        /// A hole in the wall that is placed like a window, described by openingType.
+        /// </summary>
+        EmptyWindow
+    }
+
     public string path;
     
     /// <summary>
@@ -27,6 +56,11 @@
     public ArchWindowPrototype windowType { get; private set; }
 
     public ArchEmptyOpeningPrototype openingType { get; private set; }
+
+    /// <summary>
+    /// Set once on creation and independent of the path field, which is only filled in later.
+    /// </summary>
+    public Kind kind { get; private set; }
     
     public SizeEvaluator.Axes sizeProtocol { get; private set; }
 
@@ -41,8 +75,8 @@
         
     }
 
-    public bool IsDoor { get { return doorPrototype != null; } }
-    public bool IsWindow { get { return windowType != null; } }
+    public bool IsDoor { get { return kind == Kind.Door; } }
+    public bool IsWindow { get { return kind == Kind.Window; } }
 
     /// <summary>
     /// Real doors and empty door openings both count as floor openings;
@@ -50,12 +84,16 @@
     /// </summary>
     public bool IsOnFloor { get { return IsDoor || IsEmptyDoor; } }
     /// <summary>
-    /// Compares by reference against the shared door-opening prototype, so only that exact instance
-    /// counts as an empty door.
-    /// </summary>
-    public bool IsEmptyDoor { get { return IsEmptyOpening && openingType == ArchEmptyOpeningTypes.emptyOpenings.doorOpening; } }
-    public bool IsEmptyWindow { get { return IsEmptyOpening && openingType == ArchEmptyOpeningTypes.emptyOpenings.windowOpening; } }
-    public bool IsEmptyOpening { get { return openingType != null; } }
+    /// True for the shared door-opening prototype and for any other unshared empty opening that was
+    /// created from the door folder.
+    /// </summary>
+    public bool IsEmptyDoor { get { return kind == Kind.EmptyDoor; } }
+    /// <summary>
+    /// True for the shared window-opening prototype and for any other unshared empty opening that
+    /// was created from the window folder.
+    /// </summary>
+    public bool IsEmptyWindow { get { return kind == Kind.EmptyWindow; } }
+    public bool IsEmptyOpening { get { return IsEmptyDoor || IsEmptyWindow; } }
 
     /// <summary>
     /// Returns null instead of throwing when no basic door prototype matches the id, which lets
@@ -75,8 +113,8 @@
     {
         return new OpeningCreateData
         {
+            kind = Kind.Door,
             doorPrototype = prototype,
-            windowType = null,
             sizeProtocol = prototype.defaultSize,
             thumbnail = prototype.texture2D
         };
@@ -96,26 +134,30 @@
     {
         return new OpeningCreateData
         {
+            kind = Kind.Window,
             windowType = type,
-            doorPrototype = null,
             sizeProtocol = SizeEvaluator.Axes.CreateDefaultAxes(1f, 1f),
             thumbnail = type.texture2D
         };
     }
     /// <summary>
     /// The door folder is checked before the window folder; a path matching neither throws.
+    /// The folder is remembered, because it may be all that tells an empty door from an empty window.
     /// </summary>
     public static OpeningCreateData CreateEmptyOpening(string path)
     {
         string id = null;
+        Kind folderKind = Kind.None;
 
         if (OpeningHandler.IsDoorPath(path))
         {
             id = OpeningHandler.GetDoorIDFromPath(path);
+            folderKind = Kind.EmptyDoor;
         }
         else if (OpeningHandler.IsWindowPath(path))
         {
             id = OpeningHandler.GetWindowIDFromPath(path);
+            folderKind = Kind.EmptyWindow;
         }
 
         if (id == null)
@@ -123,7 +165,8 @@
             throw new Exception("Unable to retrieve id of Empty Opening");
         }
 
-        return CreateEmptyOpening(ArchEmptyOpeningTypes.emptyOpenings.GetType(id));
+        ArchEmptyOpeningPrototype proto = ArchEmptyOpeningTypes.emptyOpenings.GetType(id);
+        return CreateEmptyOpening(proto, GetEmptyKind(proto, folderKind));
     }
 
     public const float DEFAULT_WINDOW_BOTTOM = 1.1f;
@@ -138,13 +181,28 @@
         float windowCenter = DEFAULT_WINDOW_BOTTOM + windowHeight / 2;
         return windowCenter;
     }
-    private static OpeningCreateData CreateEmptyOpening(ArchEmptyOpeningPrototype prototype)
+    /// <summary>
+    /// The two shared prototypes keep their own kind whatever folder they are requested from. Any
+    /// other empty opening takes the kind of its folder.
+    /// </summary>
+    private static Kind GetEmptyKind(ArchEmptyOpeningPrototype prototype, Kind folderKind)
+    {
+        if (prototype == ArchEmptyOpeningTypes.emptyOpenings.doorOpening)
+        {
+            return Kind.EmptyDoor;
+        }
+        if (prototype == ArchEmptyOpeningTypes.emptyOpenings.windowOpening)
+        {
+            return Kind.EmptyWindow;
+        }
+        return folderKind;
+    }
+    private static OpeningCreateData CreateEmptyOpening(ArchEmptyOpeningPrototype prototype, Kind emptyKind)
     {
         return new OpeningCreateData
         {
+            kind = emptyKind,
             openingType = prototype,
-            windowType = null,
-            doorPrototype = null,
             sizeProtocol = prototype.defaultSize,
             thumbnail = prototype.texture2D
         };
